A gpg older than 1.4 is judged the same as 1.4 or 2.0: GetVersionState and Locate both call it deprecated. The documentation only promises that for 1.4 and 2.0, so a user with a 1.2 installation is never told that it cannot be used at all. GetVersionState should report such a version as NotUsable, and Locate should report it as Unsupported while still handing back the version found. A gpg whose version cannot be read stays Invalid. CheckVersion must keep answering Deprecated for everything before 2.1, because the configuration relies on that answer. Results for 1.4 and later must not change.

CheckVersion knows three outcomes. A null version is NotUsable, a version for which GnuPG.Is21Version is false is Deprecated, and everything else is Current. Is21Version is defined elsewhere, but it probably means 2.1 or later, so its negation covers every older gpg without a lower bound. The summary speaks only of 1.4 and 2.0 as deprecated, yet 1.2 or 1.0 gets the same state. GetVersionState forwards to CheckVersion and Locate switches on it, so both inherit the missing bound.

The consequence shows in the callers. The configuration checker switches on GetVersionState and has cases for NotUsable, Outdated and Unknown, so a 1.2 gpg that arrives as Deprecated matches none of these three. LocateResult already has an Unsupported member, and the GnuPG configuration page has a case for it, but the switch in Locate never returns it. The vocabulary for "too old" therefore exists on both sides, and only the judgement that would use it is missing.

The obvious place for the bound is CheckVersion itself, but that would do harm. The configuration compares its result with `!= Deprecated`, so if 1.2 became NotUsable there, the comparison would flip from false to true. The program would then treat an ancient gpg the way it treats a current one. I therefore leave the results of CheckVersion alone, correct its summary to say that everything before 2.1 is deprecated, and put a comment at the branch that explains why the older versions stay in it. The finer answer belongs in GetVersionState, whose caller already distinguishes NotUsable.

The bound itself is a static `Version` of 1.4, compared in a small private method, IsTooOld, that GetVersionState asks first. Locate then switches on GetVersionState instead of CheckVersion, so the bound is applied in one place only. NotUsable now has two causes, a null version and a version that is too old, so Locate needs its own case for it. That case returns Invalid when the version is null and Unsupported otherwise. Null used to reach the default branch and come out as Invalid, so its result is unchanged.

Take 1.2.6 as an example. Today Is21Version should be false for it, so GetVersionState gives Deprecated and Locate gives LocateResult.Deprecated. With the bound, 1.2.6 is less than 1.4, so GetVersionState gives NotUsable and Locate gives Unsupported, with the out parameter still holding 1.2.6. CheckVersion gives Deprecated for it before and after. For 1.4.23 the comparison is false, so GetVersionState falls through to CheckVersion and the answer stays Deprecated in both methods.

The boundary deserves care because `Version` treats an unset build as smaller than zero. With the bound written as `new Version(1, 4)`, a parsed 1.4 equals it and 1.4.0 is greater, so neither counts as too old. Had I written the bound with a build of 0, a plain 1.4 would have dropped below it. A version such as 1.3.92 falls below the bound, which fits, since the documented range starts at 1.4. IsTooOld also has to let null pass as false, because the `<` operator must not be left to decide what a missing version means; CheckVersion already decides that.

Two things, one of them outside this code, still have to be checked. The configuration page passes the result of Locate to IsUsable, and that method should refuse Unsupported just as it should refuse Deprecated, so that a 1.2 gpg does not become selectable. The configuration checker's NotUsable case probably words its message for a missing gpg; that wording should still make sense when a version is present.

A test should pin GetVersionState for null, 1.2.6, 1.3.92, 1.4, 1.4.0, 2.0 and 2.1: NotUsable for the first three, Deprecated for the next three and Current for the last. The same list against CheckVersion should give Deprecated for every non-null version before 2.1, which guards the comparison in the configuration. Locate needs a real executable, so its mapping is harder to cover; a stub program that prints an old version number would probably do, with one run expecting Unsupported and one with unreadable output expecting Invalid.

@@ -29,8 +29,17 @@
             Invalid,
             Outdated,
             Deprecated,
+            /// <summary>
+            /// The gpg runs and tells its version, but it is older than 1.4.
+            /// </summary>
             Unsupported
         }
+
+        /// <summary>
+        /// The oldest gpg the library can work with at all. The build is left unset on purpose:
+        /// a plain 1.4 must not compare as older than this.
+        /// </summary>
+        private static readonly Version oldestKnownVersion = new Version(1, 4);
 
         private static readonly GnuPGVersionHelper instance = new GnuPGVersionHelper();
 
@@ -40,20 +49,36 @@
         }
 
         /// <summary>
-        /// No version (gpg missing or not runnable) is not usable; 1.4 and 2.0 are deprecated; 2.1 and later are current.
+        /// No version (gpg missing or not runnable) is not usable; everything before 2.1 is deprecated; 2.1 and later are current.
+        /// Versions older than 1.4 are not told apart here, see GetVersionState.
         /// </summary>
         public GnuPGVersionChecker.EGnuPGVersionState CheckVersion(Version version)
         {
             if (version == null)
                 return GnuPGVersionChecker.EGnuPGVersionState.NotUsable;
+            // Versions older than 1.4 stay deprecated here: the configuration takes
+            // every other state for a gpg without the limits of the old versions.
             if (!GnuPG.Is21Version(version))
                 return GnuPGVersionChecker.EGnuPGVersionState.Deprecated;
             return GnuPGVersionChecker.EGnuPGVersionState.Current;
         }
 
+        /// <summary>
+        /// Judges like CheckVersion, but a gpg older than 1.4 is not usable; only 1.4 and 2.0 are deprecated.
+        /// </summary>
         public GnuPGVersionChecker.EGnuPGVersionState GetVersionState(Version version)
         {
+            if (IsTooOld(version))
+                return GnuPGVersionChecker.EGnuPGVersionState.NotUsable;
             return CheckVersion(version);
+        }
+
+        /// <summary>
+        /// Whether a known version is older than 1.4; a missing version is not judged here.
+        /// </summary>
+        private static bool IsTooOld(Version version)
+        {
+            return version != null && version < oldestKnownVersion;
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
                 return LocateResult.NotFound;
             version = GnuPG.GetVersion(path, null, true);
-            switch (CheckVersion(version))
+            switch (GetVersionState(version))
             {
                 case GnuPGVersionChecker.EGnuPGVersionState.Current:
                     return LocateResult.Valid;
@@ -73,6 +98,9 @@
                     return LocateResult.Outdated;
                 case GnuPGVersionChecker.EGnuPGVersionState.Deprecated:
                     return LocateResult.Deprecated;
+                case GnuPGVersionChecker.EGnuPGVersionState.NotUsable:
+                    // Without a version the program is no working gpg; with one it is too old.
+                    return version == null ? LocateResult.Invalid : LocateResult.Unsupported;
                 default:
                     return LocateResult.Invalid;
             }
